Boss-raid messages that arrive incomplete can still be reported as read correctly. A login without its match ID or levels, a damage or HP sync without its value, or a damage list cut off partway all come back as success, with made-up-looking values. In the other direction, a list too long for its count goes out with a wrong count. Reading should succeed only if everything expected arrived, and otherwise stop and hand back only what was read before the failure. Writing an oversized list should fail with an exception before any of that list is written. The wire format must stay as it is.

The bool that these Read overloads return is the only signal a receiver has that a message came through whole, and at present it says less than it appears to. In the login record it reflects usn, nick and ctype only; matchID, costumeId, charLv and enchantLv are read with the result thrown away. In the damage record only usn counts, and in the HP record likewise only usn. The value that each of those two sync records exists to carry is the one whose failure goes unnoticed.

A concrete case is an HP sync that ends right after usn, with usn 42. Under the present lines the usn read succeeds, the hp read fails, ret is still true, and the caller gets a record for player 42 with hp most likely at 0. That is a perfectly believable value for a boss raid: a player whose HP has run out. With the new lines the hp read is checked, the method returns false, and the caller can tell a broken message from a dead player.

The login record matters for the same reason. The raid service copies loginData.matchID into the session, and the manager copies costumeId, charLv and enchantLv from the record into its own player. A login that loses its tail is accepted today and yields a player whose levels and costume were never sent. Nothing in the returned value hints at that, so I want all seven reads to decide the result.

There is a choice between keeping the ret variable and adding the missing checks, or returning at the first failure. I prefer to return. The fields have no tags; each one is understood only by its position, so once a read fails the position of everything after it is doubtful. If four bytes remain when usn is expected, the eight-byte read fails, and a following int read could probably still succeed on those four bytes and produce an hp that is really a piece of usn. Carrying on can only manufacture values.

Returning early has a visible effect on the record itself: fields after the failing one keep the defaults from the freshly constructed object instead of whatever a later read would have put there. Since the result is false in that situation, nobody should be using the record anyway, and defaults are the least misleading content for a caller that does not look at the result. The stand-in service already falls back to an empty string when nick is null, so that particular default is one it tolerates.

The lists have the same flaw at two levels. The first is the count: both list overloads set n to 0, read into it and ignore the result. If the count itself is missing, n is most likely 0, the loop does not run, and the method reports a successfully read empty list. An empty list and a lost one mean different things, so a failed count read has to return false. The list is already created by then, so the caller still receives an empty list and not null.

The second level is the elements of the damage list. Each nested Read has its result ignored, so the overload returns true once n records are appended, however many of them really arrived. Take a count of 3 followed by one full record, usn 7 with damage 500, and then nothing. Today the caller gets three records and true, the last two probably with usn 0 and damage 0. With the new lines the second element fails, the loop ends, and the caller gets one record and false.

Fixing only the list would not be enough. The nested call relies on the damage record's own Read, which ignores a failed damage field. A list cut off between usn and damage of its last element would therefore still look complete if I only checked the nested result. The record and the list need to be corrected together, and then the last, half-read element is simply not appended.

Stopping also puts a bound on wasted work. The count is a ushort, so a short message can claim 65535 records, and the present loop allocates and appends that many objects even when the first read already failed. I considered validating the count against the bytes remaining in the message, but that would need something from Message that I have no use of elsewhere to go by, and stopping at the first bad element gives the same protection more simply.

On the writing side the count can disagree with the elements from the start. b.Count is cast to ushort, so 70000 elements write a count of 4464 while all 70000 values follow, and 65536 elements write a count of 0. No check in Read can detect the first case: the receiver reads 4464 elements without trouble, returns true, and leaves the other 65536 in the stream to be taken for whatever field comes next. If Read's result is to be trusted, such a message must not be produced.

Widening the count would change the wire format, which both ends depend on, so it is out. Sending only the first 65535 elements would keep the stream consistent but drop data silently, which is the same kind of hidden loss I am trying to remove. Write returns void, so an exception is the honest way to refuse. I throw ArgumentException from a small shared method, WriteCount, that both list writers call before their loops, so neither the count nor any element of that list is in the message when it throws. Parameters written earlier may be, so a caller that catches it should abandon that message.

The limit is inclusive: 65535 elements still fit and are written with that count, and 65536 is the first size refused. Raid lists are probably nowhere near either number, so I expect no existing sender to meet the exception. I spell out System.ArgumentException instead of importing System, which avoids any name clash with the networking library's namespace for the sake of a single use.

The one compatibility question is a peer that deliberately sends fewer trailing fields. Today a login without its last fields is accepted, and afterwards it returns false. The format is described as a matched pair in which Write and Read change together, so a short login should not be valid, but it is worth checking that client and server builds are released together. It also still has to be checked how the receiving stubs treat a false result; if some ignore it, they will see defaults or a shorter list.

Tests should write each record, read it back and expect true with equal fields, then cut the message short at every field boundary and expect false. For the damage list, the case of three announced and one delivered should give exactly one record and false, as should one whose second record breaks off after usn. A message with no count should give an empty list and false for both list types. For writing, 65535 elements should round-trip and 65536 should throw with the message still empty.

@@ -3,8 +3,10 @@
  * and eRaidERROR values to and from ProudNet Message streams. Each Write appends fields in a fixed
  * order, and the matching Read takes them back in that same order, so the two must change together
  * or every later field is misread. Lists go out as a ushort count followed by their elements, and
- * the error enum travels as a ushort. The bool a Read returns covers only the field reads whose
- * results it checks.
+ * the error enum travels as a ushort. A Read returns true only when every field, count and element
+ * it expects was read. It stops at the first one that fails, leaving later fields at their defaults
+ * and a list holding just the elements read before the failure. A list of more than 65535 elements
+ * does not fit its count, so Write throws ArgumentException before putting any of it in the message.
  */
 using System.Collections.Generic;
 using Nettention.Proud;
@@ -41,20 +43,19 @@
 
     static public bool Read(Message a, out SR_LOGIN_DATA b)
     {
-        bool ret = true;
         b = new SR_LOGIN_DATA();
 
-        // The returned flag covers only usn, nick and ctype; the reads of matchID, costumeId,
-        // charLv and enchantLv are made, but their results are not checked.
-        a.Read(out b.matchID);
-        if (false == a.Read(out b.usn)) ret = false;
-        if (false == a.Read(out b.nick)) ret = false;
-        if (false == a.Read(out b.ctype)) ret = false;
-        a.Read(out b.costumeId);
-        a.Read(out b.charLv);
-        a.Read(out b.enchantLv);
-
-        return ret;
+        // Fields are known only by their position, so once one read fails nothing after it can be
+        // trusted. Reading stops there and the remaining fields keep their defaults.
+        if (false == a.Read(out b.matchID)) return false;
+        if (false == a.Read(out b.usn)) return false;
+        if (false == a.Read(out b.nick)) return false;
+        if (false == a.Read(out b.ctype)) return false;
+        if (false == a.Read(out b.costumeId)) return false;
+        if (false == a.Read(out b.charLv)) return false;
+        if (false == a.Read(out b.enchantLv)) return false;
+
+        return true;
     }
 
     public static void Write(Message a, SR_LOGIN_DATA b)
@@ -70,13 +71,13 @@
 
     static public bool Read(Message a, out SR_DAMAGE_SYNC_DATA b)
     {
-        bool ret = true;
         b = new SR_DAMAGE_SYNC_DATA();
 
-        if (false == a.Read(out b.usn)) ret = false;
-        a.Read(out b.damage);
-
-        return ret;
+        // A record without its damage is incomplete, not a record of zero damage.
+        if (false == a.Read(out b.usn)) return false;
+        if (false == a.Read(out b.damage)) return false;
+
+        return true;
     }
 
     public static void Write(Message a, SR_DAMAGE_SYNC_DATA b)
@@ -87,13 +88,13 @@
 
     static public bool Read(Message a, out SR_SYNC_DATA b)
     {
-        bool ret = true;
         b = new SR_SYNC_DATA();
 
-        if (false == a.Read(out b.usn)) ret = false;
-        a.Read(out b.hp);
-
-        return ret;
+        // A record without its hp is incomplete, not a player at zero hp.
+        if (false == a.Read(out b.usn)) return false;
+        if (false == a.Read(out b.hp)) return false;
+
+        return true;
     }
 
     public static void Write(Message a, SR_SYNC_DATA b)
@@ -106,8 +107,12 @@
     {
         b = new List<ulong>();
 
+        // A missing count is a failure, not an empty list.
         ushort n = 0;
-        a.Read(out n);
+        if (false == a.Read(out n))
+        {
+            return false;
+        }
 
         for (int i = 0; i < n; i++)
         {
@@ -122,12 +127,24 @@
         return true;
     }
 
+    // Writes the ushort count that goes ahead of a list's elements. A count that does not fit is
+    // refused before anything is written: if it wrapped, the reader would take the elements beyond
+    // it for the fields that follow the list.
+    private static void WriteCount(Message a, int count)
+    {
+        if (count > ushort.MaxValue)
+        {
+            throw new System.ArgumentException(
+                "A list of " + count + " elements cannot be written; the limit is " + ushort.MaxValue + ".");
+        }
+
+        ushort n = (ushort)count;
+        a.Write(n);
+    }
+
     public static void Write(Message a, List<ulong> b)
     {
-        // Count is cast to ushort, so it wraps modulo 65536: a list of 70000 elements writes a
-        // count of 4464 while all 70000 values still follow.
-        ushort n = (ushort)b.Count;
-        a.Write(n);
+        WriteCount(a, b.Count);
 
         foreach (ulong elem in b)
         {
@@ -138,15 +155,21 @@
     {
         b = new List<SR_DAMAGE_SYNC_DATA>();
 
+        // A missing count is a failure, not an empty list.
         ushort n = 0;
-        a.Read(out n);
+        if (false == a.Read(out n))
+        {
+            return false;
+        }
 
         for (int i = 0; i < n; i++)
         {
-            SR_DAMAGE_SYNC_DATA elem = new SR_DAMAGE_SYNC_DATA();
-            // Each element's Read result is ignored, so this overload returns true once n records
-            // have been appended.
-            Read(a, out elem);
+            SR_DAMAGE_SYNC_DATA elem = null;
+            // Only whole records are appended; a partly read one ends the list.
+            if (false == Read(a, out elem))
+            {
+                return false;
+            }
             b.Add(elem);
         }
 
@@ -155,8 +178,7 @@
 
     public static void Write(Message a, List<SR_DAMAGE_SYNC_DATA> b)
     {
-        ushort n = (ushort)b.Count;
-        a.Write(n);
+        WriteCount(a, b.Count);
 
         foreach (SR_DAMAGE_SYNC_DATA elem in b)
         {
